The reset button that settings view models get from the shared base always starts disabled, and the base offers no way to enable it. The base also has a bindable `ResetToDefaultEnable` flag, but setting it has no effect on the button, so each settings page has to find the item and switch it by hand. The button should follow that flag, both when it is built and whenever the flag changes afterwards. If a page builds the button more than once, the newest one is the one that follows. Pages that never set the flag should still get a disabled button.

The base view model holds two things that look as if they belong together but are not connected. `ResetToDefaultEnable` is a plain bindable bool whose setter only calls `SetProperty`. `GetResetButton` builds a one-item collection whose `MenuItem` has `MenuEnabled = false` written in as a literal. The builder never reads the flag, and the flag's setter never touches the item.

The comment on the builder says as much: the item starts disabled and nothing in the method enables it. A page that wants a working reset button therefore has to dig the item out of the collection and set `MenuEnabled` on it. Both `SettingControlViewModel` and `WallpaperControlViewModel` assign `CommonButtonCollection = GetResetButton()` and override `ResetToDefault`, so they have a real reset action behind a button that arrives disabled. The base is the right place to make the connection, because it owns both the flag and the builder.

There are two moments to cover. A page may set the flag before it builds the button, for instance early in a constructor, so the builder has to start from the current flag value. A page may also build the button first and only later learn that there is something to reset, so a change of the flag has to reach the item already handed out. Handling only one of these would leave the result dependent on initialisation order, which is an unpleasant thing to debug from a subclass.

For the second moment the base needs a way back to the item. I keep a reference to the built `MenuItem` in a private field, `_resetButton`, and a small private method, `UpdateResetButton`, copies the flag onto it. The alternative is to walk `CommonButtonCollection` and recognise the reset entry by its `MenuData` or its command. That fails when the collection from the builder has not been assigned yet, or when a page shows it somewhere else, and it needs a matching rule that would have to stay in step with the builder. Holding the reference avoids both problems.

The cost is that only one item is tracked. `GetResetButton` creates a new collection on each call, so a second call moves the field to the newer item and the older one keeps whatever state it had. I considered a list of every item built, but a page that rebuilds its buttons would then keep dead items alive for as long as the view model lives. Following the newest button matches the usual pattern of replacing `CommonButtonCollection`, and I state the limit in the builder's comment so that nobody has to discover it.

Take a page that calls `GetResetButton` and then sets `ResetToDefaultEnable = true`. Under the present lines the flag becomes true and the item's `MenuEnabled` stays false, so the user sees a dead button. Under the new lines the item is created with false, `SetProperty` reports a change, and `UpdateResetButton` sets `MenuEnabled` to true. Setting the flag back to false disables the same item again.

Now the opposite order: the flag is set to true first and the button is built afterwards. At present the item still comes out with `MenuEnabled` false because of the literal. With the new lines the setter runs while `_resetButton` is still null, so `UpdateResetButton` returns without doing anything, and the builder then creates the item with `MenuEnabled` true. The null check is needed for exactly this sequence.

A page that never touches the flag sees no difference. The backing field is a bool that defaults to false, so the item starts with `MenuEnabled` false as it does now. If such a page switches the item on itself, nothing in the base overrides it, because the item is only written when the flag actually changes value. That is why I act on the return value of `SetProperty` and do not copy the flag on every assignment.

The case to check is a page that does both, setting the flag for its own purposes and also setting `MenuEnabled` directly. There the last writer wins, and a change of the flag can now overwrite the manual value. That is probably what such a page means anyway, but the two subclasses should be read with this in mind, and any manual switching that has become redundant can go later.

I leave the command alone. Giving `ResetToDefaultCommand` a can-execute condition based on the flag is tempting, but it would block reset for any page that enables its button by hand and never sets the flag, and for any other control that is bound to the command. The flag decides how the button looks and whether it can be clicked, while the command still runs the hook whenever it is executed. I add a sentence to the command's comment so the distinction is clear to someone writing a subclass.

The builder's collection keeps its shape: one item, with the same name, command, data, visibility and image as before. Only the source of `MenuEnabled` changes, plus the fact that the item is remembered. The comments need attention too, since the builder's summary says that the item starts disabled, and that is no longer always so. For the screen to refresh after a later flag change, `MenuItem` has to raise a change notification for `MenuEnabled`. It probably does, being a bindable menu model, but this still has to be confirmed.

Tests can use the base class directly, since it is not abstract. They should pin down that a fresh instance builds a disabled item, that setting the flag before building gives an enabled one, and that setting it after building enables the existing item and clearing it disables that item again. One more should build twice, change the flag, and check that the second item follows while the first keeps its state. Setting the flag with no button built should simply not throw.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared bindable state for settings view models: visibility flags that UpdateAppearance
  * switches between the regular and the compact Drx shell looks, a reset command whose action is a
- * virtual hook, and a builder for a one-item reset button collection. Subclasses override
- * ResetToDefault to do the actual reset, because the base version does nothing and the command
- * does nothing unless a subclass fills it in.
+ * virtual hook, and a builder for a one-item reset button collection. The reset button follows
+ * ResetToDefaultEnable, so a subclass switches the button by setting that flag and does not have
+ * to look the item up in its collection. Subclasses override ResetToDefault to do the actual
+ * reset, because the base version does nothing and the command does nothing unless a subclass
+ * fills it in.
  */
 using IXVEVO.Omen.DraxSettingModule.Properties;
 using Prism.Commands;
@@ -24,6 +26,10 @@
         private bool _miniViewVisible;
         private bool _mainViewVisible;
         private ObservableCollection<IMenuItem> _commonButtonCollection;
+        /// <summary>
+        /// The item built by the latest GetResetButton call, or null before the first call.
+        /// </summary>
+        private MenuItem _resetButton;
         #endregion
         #region Properties
         public Visibility GrayBarVisibility
@@ -32,10 +38,20 @@
             set { this.SetProperty(ref this._grayBarVisibility, value); }
         }
         
+        /// <summary>
+        /// Tells whether the page can be reset right now. A change of this value is passed on to
+        /// the reset button, and a button built later starts with the current value.
+        /// </summary>
         public bool ResetToDefaultEnable
         {
             get { return _resetToDefaultEnable; }
-            set { this.SetProperty(ref _resetToDefaultEnable, value); }
+            set
+            {
+                if (this.SetProperty(ref _resetToDefaultEnable, value))
+                {
+                    UpdateResetButton();
+                }
+            }
         }
 
         public bool MiniViewVisible
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Created on first read and then reused, so every reset button built by GetResetButton
-        /// holds this same command instance.
+        /// holds this same command instance. The command does not check ResetToDefaultEnable; that
+        /// flag only switches the button.
         /// </summary>
         private DelegateCommand<string> _resetToDefaultCommand;
         public DelegateCommand<string> ResetToDefaultCommand
@@ -69,6 +86,20 @@
         #region Function
         public virtual void ResetToDefault(string obj)
         {
+        }
+
+        /// <summary>
+        /// Copies ResetToDefaultEnable to the reset button. Does nothing while no button has been
+        /// built, because GetResetButton reads the flag itself.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (_resetButton == null)
+            {
+                return;
+            }
+
+            _resetButton.MenuEnabled = ResetToDefaultEnable;
         }
 
         /// <summary>
@@ -94,23 +125,24 @@
         }
         /// <summary>
         /// Builds a new collection on each call, holding a single reset item whose MenuData carries
-        /// the Reset action name as a string. The item starts disabled, and nothing in this method
-        /// enables it.
+        /// the Reset action name as a string. The item starts with the current value of
+        /// ResetToDefaultEnable, which is false unless a subclass sets it, and follows later
+        /// changes of that flag. Only the item from the latest call is followed up; an item from
+        /// an earlier call keeps the state it had.
         /// </summary>
         public ObservableCollection<IMenuItem> GetResetButton()
         {
-            return new ObservableCollection<IMenuItem>
+            _resetButton = new MenuItem
             {
-                new MenuItem
-                {
-                    MenuName = Resources.Text_RestToDefault,
-                    MenuCommand = ResetToDefaultCommand,
-                    MenuData = KeyboardLightingConsts.CommonButtonActions.Reset.ToString(),
-                    MenuVisibility = true,
-                    MenuEnabled = false,
-                    MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/MiniCommonButtons/Reset.png"
-                }
+                MenuName = Resources.Text_RestToDefault,
+                MenuCommand = ResetToDefaultCommand,
+                MenuData = KeyboardLightingConsts.CommonButtonActions.Reset.ToString(),
+                MenuVisibility = true,
+                MenuEnabled = ResetToDefaultEnable,
+                MenuImage = "/IXVEVO.Omen.Core.UI.Common;component/Assets/MiniCommonButtons/Reset.png"
             };
+
+            return new ObservableCollection<IMenuItem> { _resetButton };
         }
         #endregion
     }
